When the collection-task tree asks for a background load of tasks (function index 19) while an earlier load is still running, the new request is silently dropped. If the user moves to another device node during a load, that node is never filled. A refresh requested right after enabling or disabling a task can also be lost, so its icon stays stale. Requests that arrive during a load should not be lost. The most recent one should run as soon as the current load finishes, so the node the user is actually looking at ends up filled.

Today case 19 takes an object array of resource ID, object ID and a TreeNode. It creates the BackgroundWorker once, then calls RunWorkerAsync only when perCollectionBg.IsBusy is false. The comment above that line says plainly what happens otherwise: the request is dropped rather than queued, and only the running job's arguments decide which node gets refilled. No trace of the dropped request is kept anywhere, so nothing can pick it up later.

This matters for two ordinary usage patterns. First, the caller probably invokes case 19 when the user expands or selects a device node in a tree. Loading all tasks goes through GetAllTaskList on the worker and can take a moment. Selecting node A and then node B before A's load finishes means B's request hits a busy worker and vanishes. B keeps whatever children it had before. Second, case 23 records perfTaskId so that the next refill selects the toggled task. A caller that toggles a task and then asks for a refill while an older load is still in flight loses that refill, so the tree shows the task's previous state.

The fix I want is to hold on to a request that arrives while the worker is busy and start it once the running load has completed. I keep only one held request, the newest. If the user clicks A, then B, then C in quick succession while A loads, B has no value any more. C reflects what the user is looking at, and running B first would only delay C. So a newer held request simply replaces an older one that has not started.

I considered a real queue of all requests. That runs every intermediate request and makes the final state arrive later, with no benefit. I also considered cancelling the running job. But DoWork makes one GetAllTaskList call with no cancellation points, so WorkerSupportsCancellation would not shorten anything. It would also complicate the completion handler, which would have to tell a cancelled result from a failed one. Keeping the running job and starting the held one afterwards needs no change to DoWork or to the shape of e.Result. The completion handler still receives the argument array it was started with, so it refills the correct node for each run.

The state is one new private field, pendingPerCollectionArgs, an object array that is null when nothing waits. It sits next to perCollectionBg, because both belong to the same per-instance worker. Case 19 is called on the UI thread and the RunWorkerCompleted handler runs on the UI thread too, so the field is only touched from one thread and needs no locking. DoWork never reads it.

In case 19, the busy branch stores InputObjs19 in the field. The not-busy branch clears the field before calling RunWorkerAsync. Clearing it there matters: a request that starts at once is newer than anything held, and leaving an older held request around would refill a node the user has already left once this load finishes. The shape checks before that point stay as they are, so only a valid three-element array with a TreeNode third is ever held. ReturnObj stays null for case 19 in every path, exactly as now.

Dispatching the held request happens at the very end of the completion handler, after Application.DoEvents. Putting it at the end means the current node's refill is finished first, and the held request's own refill comes last, which is the order the user asked in. By the time RunWorkerCompleted fires, BackgroundWorker has already cleared its running state, so calling RunWorkerAsync from inside the handler is allowed.

I put the dispatch in a small helper, StartPendingPerCollectionLoad, because it has three conditions worth keeping out of the handler body. First, DoEvents pumps messages, so a fresh case 19 call can be processed inside it. That call finds the worker idle, clears the held request and starts itself. The helper then sees either a null field or a busy worker. If the worker is busy, the helper leaves any held request alone, and the next completion picks it up. Second, the field is cleared before starting, so the same request cannot run twice. Third, the held node may have been taken out of its tree while it waited, for example if the caller rebuilt the tree. A TreeNode whose TreeView is null is not displayed anywhere. Refilling it is pointless, and the refill code probably reaches through the node's TreeView to select the toggled task, so such a request is dropped.

One edge case is a load whose DoWork throws. Reading e.Result in the handler then raises, the handler leaves early and the helper does not run. I am deliberately not restructuring the handler around that, because it would change how that failure surfaces today. The held request is not lost for good, though. The next case 19 call finds the worker idle, clears the stale held request and starts its own, which is newer anyway. A load that fails by returning false from GetAllTaskList gives a null result and does not throw, so the helper still runs and the held request goes ahead.

Take the A then B example concretely. Under the present lines, case 19 with {"r1","o1",nodeA} starts the worker. Case 19 with {"r2","o2",nodeB} a moment later finds IsBusy true and does nothing. When the load ends, only nodeA is refilled and nodeB keeps its old children. Under the new lines, the second call sets pendingPerCollectionArgs to the nodeB array. When A's load completes and nodeA is refilled, the helper clears the field and starts a second load with the nodeB array, and its completion refills nodeB.

With three requests A, B and C during A's load, the field ends up holding C. The worker runs A and then C, and B is never loaded. That is intended, since the user has moved past B. If the user clicks A again while A is loading, the held request is A's own array, and A is refilled twice. The second pass uses fresh data, which is exactly what a refresh after a case 23 toggle needs, so I do not try to deduplicate.

Some comments have to change with the behaviour. The case 19 comment that says requests are dropped becomes false and must describe holding and replacing instead. The file's opening summary mentions the background load and should say that a request made during a load is held and started afterwards. The comment at the top of the completion handler and the one next to DoEvents should say that a held request is started at the end, including after a failed load. The comments on the result layout and on DoWork stay true, because each run still carries its own case 19 array.

A test through the same entry point the fixture uses should pin down the following. Two case 19 calls for different TreeNodes made back to back must both see their nodes refilled once the worker has gone idle. Three calls must refill the first and third nodes and leave the second untouched. A held request whose node has been removed from its TreeView before the first load completes must not start a second load. Case 19 must still give a null ReturnObj and an empty Errdescription in every one of these paths. The test has to pump messages until the worker is idle, because the completion handler runs through the UI thread's synchronization context.

@@ -5,7 +5,8 @@
  * "$$"-joined string or an object array, depending on the case. Most cases build a new form on
  * every call, but the collection-task form is cached per instance and rebuilt once disposed. Case
  * 19 starts a background load of all collection tasks that later refills a tree node, and case 23
- * records the toggled task ID so that refill can reselect it.
+ * records the toggled task ID so that refill can reselect it. A case 19 request made while a load
+ * is running is held, newest only, and started once that load has finished.
  */
 using System;
 using System.Data;
@@ -212,10 +213,20 @@
                                 perCollectionBg.DoWork += new DoWorkEventHandler(perCollectionBg_DoWork);
                                 perCollectionBg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(perCollectionBg_RunWorkerCompleted);
                             }
-                            // While an earlier load is still running, this request is dropped
-                            // rather than queued. Only the running job's arguments decide which
-                            // node gets refilled.
-                            if (!perCollectionBg.IsBusy) perCollectionBg.RunWorkerAsync(InputObjs19);
+                            // While an earlier load is still running, this request is held and
+                            // started once that load has finished, so its node is refilled too.
+                            // Only one request is held: a newer one replaces an older one that has
+                            // not started yet, because it carries the caller's latest intent.
+                            if (perCollectionBg.IsBusy)
+                            {
+                                pendingPerCollectionArgs = InputObjs19;
+                            }
+                            else
+                            {
+                                // A request that starts at once supersedes anything still held.
+                                pendingPerCollectionArgs = null;
+                                perCollectionBg.RunWorkerAsync(InputObjs19);
+                            }
                         }
                     }
                     break;
@@ -434,7 +445,8 @@
         void perCollectionBg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A null result means GetAllTaskList failed, and then the tree node keeps its current
-            // children.
+            // children. Either way, a case 19 request held while this load ran is started at the
+            // end of this handler.
             if (e.Result != null)
             {
                 // The result layout comes from perCollectionBg_DoWork: [0] is the three-element
@@ -492,6 +504,30 @@
 
             // Pending window messages are processed here, including after a failed load.
             Application.DoEvents();
+
+            // A case 19 request that arrived during this load is started now, also after a failed
+            // load. It runs after the refill above, so its own refill comes last.
+            StartPendingPerCollectionLoad();
+        }
+
+        /// <summary>
+        /// Starts the case 19 request held while the worker was busy, if any.
+        /// </summary>
+        private void StartPendingPerCollectionLoad()
+        {
+            object[] pending = pendingPerCollectionArgs;
+            if (pending == null || perCollectionBg == null) return;
+            // A case 19 call processed during DoEvents may already have started the worker and
+            // cleared the held request. If the worker is busy anyway, the held request waits for
+            // the next completion.
+            if (perCollectionBg.IsBusy) return;
+            pendingPerCollectionArgs = null;
+            // The held node may have been removed from its tree while it waited, for example when
+            // the caller rebuilt the tree. Refilling it would show nothing, so such a request is
+            // dropped.
+            TreeNode pendingNode = pending[2] as TreeNode;
+            if (pendingNode == null || pendingNode.TreeView == null) return;
+            perCollectionBg.RunWorkerAsync(pending);
         }
         /// <summary>
         /// 性能采集任务后台查询开始
@@ -524,6 +560,11 @@
        /// Created on the first case 19 call and reused by later ones.
        /// </summary>
        private BackgroundWorker perCollectionBg = null;
+       /// <summary>
+       /// The newest case 19 argument that arrived while perCollectionBg was busy, or null when
+       /// none is waiting. Only read and written on the UI thread.
+       /// </summary>
+       private object[] pendingPerCollectionArgs = null;
        private FrmPerfCollectTask FrmPerfCollectTask
        {
            get
